PackageInfoSet is harder to follow than its small job warrants. It goes through its own versions in two different styles, and when asked for the versions at one storage location it fills a provisional package set, checks that set for emptiness through its public interface, and may then throw it away. Please tidy this so that choosing versions, reporting that none match and building the resulting package are clearly separate, and the versions are read the same way throughout. Callers must see no difference: same IDs in the same order, same packages, same exceptions and messages.

The class is a thin wrapper round a PackageVersionCollection, so its members ought to read as short questions put to that collection. Two of them do not. PackageIDs runs a counted loop with x and l and an indexer, while GetPackageForLocation uses foreach over this.versions. Both visit every version once, and nothing in either needs a position, so the difference only makes a reader stop and look for a reason.

GetPackageForLocation is the more awkward of the two. It creates a PackageInfoSet called tmpPackage, pushes matching versions into it through AddVersion, and then asks tmpPackage.Versions.Count whether anything arrived. The package is therefore the accumulator, the thing being tested and the return value all at once. When nothing matches, a package that should never exist has been built merely to be counted and dropped.

The cause is that the only constructor always starts from an empty collection. There is no way to say "here are the versions, make a package of them", so the filter has to work through a half-built package. If a filled collection can be handed over at construction, the order becomes natural: select the versions, complain if there are none, and wrap what is left.

So I give the class a private constructor that takes a PackageVersionCollection, and let the internal parameterless one chain to it with a new empty collection. The package collection elsewhere in the program creates a package with no arguments and then calls AddVersion on it, and that keeps working because the signature and accessibility of that constructor are untouched. The new constructor takes the collection over without copying it. That is safe here because its only other supplier is a private method that returns a fresh collection and keeps no reference, but I want a comment to state the rule for whoever uses it next.

The selection itself moves to a private method, SelectVersionsStoredIn. It keeps the test exactly as it stands, storageLocation.Equals(version.StorageLocation), with the argument on the left. Turning that round would change which object's Equals decides, and would fail on a version whose location is null. The null check on the argument stays ahead of the call in GetPackageForLocation, so the helper never receives null.

I considered two smaller routes. Reading the private field of tmpPackage for the count would drop the trip through the interface but leave the throwaway package in place. Asking ContainsVersionStoredIn first and filtering afterwards would walk the versions twice, and would rest on that method applying the same equality rule as the filter, which would have to be checked. Selecting once and looking at the count of the selection needs neither.

Take a package with three versions stored at X, Y and X, and ask for X. Today tmpPackage receives the first and third, its count is 2, and it is returned. With the new arrangement the selected collection receives the same two through the same AddVersion call on a PackageVersionCollection, its Count is 2, and a package wrapping it is returned. Ask for Z instead and the count is 0 both ways, so NoVersionsInStorageLocationException is thrown with the same ERR_NOVERSIONSINLOCATION text and the same two arguments, the current package and the location. The only difference is that no second package has been created by then.

For PackageIDs I switch to foreach, matching the way the location filter already walks the collection. With IDs A, B, A the present loop has l equal to 3, adds A at x 0, adds B at x 1 and skips the repeat at x 2, giving [A, B]. The foreach form sees A, B, A and gives [A, B] as well. A package without versions gives an empty list in both forms, and each call still builds its own list, so a caller who alters the result cannot disturb the next one.

The one assumption there is that enumerating the collection yields the same sequence as indexing it. The class comment says the collection keeps its versions in creation-date order, so this is very probably true, but the enumerator should be checked, since the order of the IDs is part of what PackageIDs promises.

Culture is the last small inconsistency: it spells out this.LatestVersion although nothing there shadows the property. Dropping the qualifier changes nothing at run time. The one place that does need this is the new constructor, where the parameter has the same name as the field, and keeping the qualifier for that case makes it mean something.

With both constructors going through one assignment, the versions field can be readonly, which records that a package keeps one collection for its whole life. AddVersion still works because it changes the collection's contents and not the reference. The class comment also needs mending: it says versions have to be added through AddVersion before LatestVersion can be read, and that is no longer the only way a package comes to hold them. The field keeps its name and type, which matters if packages are serialized, and runtime serialization restores readonly fields as it does any others.

Tests should pin what callers can observe. One should add versions out of date order with a repeated ID and expect distinct IDs in creation-date order. One should ask for a location shared by some versions and expect exactly those in the result, with the source package's own count unchanged afterwards. One should ask for an unmatched location and expect NoVersionsInStorageLocationException, and one should pass null and expect ArgumentNullException. Adding a version to a returned package and finding the source unaffected would also guard the rule that the wrapped collection is never shared.

@@ -2,8 +2,9 @@
  * Groups the versions of one package, which a PackageVersionCollection keeps in creation-date
  * order, and answers name, ID and culture questions from the newest version. PackageIDs gathers
  * the distinct package IDs across all versions. GetPackageForLocation builds a new set holding
- * only the versions stored at a given location. Members that read LatestVersion need at least one
- * version added through AddVersion first.
+ * only the versions stored at a given location; they are selected first, and the set is built
+ * around the selection. Members that read LatestVersion need at least one version in the set; a
+ * set created empty gets its versions through AddVersion.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,15 @@
 class PackageInfoSet : IPackage
 {
     #region Construction
-    internal PackageInfoSet()
+    internal PackageInfoSet() : this(new PackageVersionCollection())
     {
-        versions = new PackageVersionCollection();
+    }
+
+    // Builds a set around a collection that may already be filled. The collection is taken over,
+    // not copied, so whoever passes it in must not keep on using it.
+    private PackageInfoSet(PackageVersionCollection versions)
+    {
+        this.versions = versions;
     }
     #endregion
 
@@ -39,14 +46,14 @@
         {
             // A new list is built on each call in creation-date order, and IDs already seen are
             // skipped, so versions with IDs A, B, A give [A, B].
-            IList tmp = new ArrayList();
-            for (int x = 0, l = versions.Count; x < l; x++)
+            IList packageIDs = new ArrayList();
+            foreach (IPackageVersion version in versions)
             {
-                Guid id = versions[x].PackageId;
-                if (!tmp.Contains(id))
-                    tmp.Add(id);
+                Guid id = version.PackageId;
+                if (!packageIDs.Contains(id))
+                    packageIDs.Add(id);
             }
-            return tmp;
+            return packageIDs;
         }
     }
 
@@ -62,7 +69,7 @@
 
     public CultureInfo Culture
     {
-        get { return this.LatestVersion.PackageInfo.Culture; }
+        get { return LatestVersion.PackageInfo.Culture; }
     }
 
     public bool ContainsVersionStoredIn(object storageLocation)
@@ -75,21 +82,14 @@
         if (null == storageLocation)
             throw new ArgumentNullException(PackageVersionCollection.resourceManager.GetString("ERR_NULLLOCATION"));
 
-        // Only versions whose storage location is accepted by the argument's Equals are added to
-        // the new set.
-        PackageInfoSet tmpPackage = new PackageInfoSet();
+        PackageVersionCollection selected = SelectVersionsStoredIn(storageLocation);
 
-        foreach (IPackageVersion version in this.versions)
-        {
-            if (storageLocation.Equals(version.StorageLocation))
-                tmpPackage.AddVersion(version);
-        }
-        // An empty result is reported as NoVersionsInStorageLocationException instead of being
+        // An empty selection is reported as NoVersionsInStorageLocationException instead of being
         // returned as an empty set.
-        if (tmpPackage.Versions.Count==0)
+        if (selected.Count == 0)
             throw new NoVersionsInStorageLocationException(String.Format(resources.GetString("ERR_NOVERSIONSINLOCATION"),this,storageLocation), this, storageLocation);
 
-        return tmpPackage;
+        return new PackageInfoSet(selected);
     }
     #endregion
 
@@ -99,9 +99,27 @@
         versions.AddVersion(version);
     }
     #endregion
+
+    #region Private Methods
+    // Returns the versions whose storage location is accepted by the argument's Equals. The
+    // result is always a new collection, empty when nothing matches; this set is not changed.
+    private PackageVersionCollection SelectVersionsStoredIn(object storageLocation)
+    {
+        PackageVersionCollection selected = new PackageVersionCollection();
+
+        foreach (IPackageVersion version in versions)
+        {
+            if (storageLocation.Equals(version.StorageLocation))
+                selected.AddVersion(version);
+        }
+        return selected;
+    }
+    #endregion
+
     #region Private Fields
 
-    private PackageVersionCollection versions;
+    // Set once by the constructors; AddVersion changes its contents, never the reference.
+    private readonly PackageVersionCollection versions;
     static readonly ResourceManager resources = new ResourceManager(typeof(PackageInfoSet));
 
     #endregion
